On slow frames, a returning projectile can step right over the player's position and then jump back and forth around it until it is destroyed. Homing has the same fault at any frame rate: once the projectile is nearly level with an enemy on x or z, it keeps swinging past that coordinate and back. Neither walk should ever step beyond the coordinate it is heading for, however long the frame is. The usual pace towards a distant target should stay as it is, and so should the small zone around the player where the return stops stepping.

Both walks in Update work the same way. On each axis the code asks whether the projectile is on the greater or the lesser side of the target, then moves it by a full step of rate times Time.deltaTime in that direction. The return uses fac as its rate and plya as its target; the homing uses speed and closestEnemy. In neither case does the size of the step depend on how much distance is left, and that is the whole cause of the problem.

A step with no upper limit is harmless while the target is far away. It goes wrong on the last step, when the remaining gap is smaller than the distance covered in one frame. The projectile then lands on the other side, the comparison flips on the next frame, and an equally long step takes it back. If the frame time and the target hold steady, nothing in the arithmetic ever brings this to rest.

The return has some protection already. If the difference on an axis is strictly between -0.2 and 0.2, the code does nothing on that axis, and the comment says this is what prevents stepping back and forth. That holds only while a step is shorter than the zone is wide. The zone spans 0.4 units, so a step longer than that can begin on one side and finish on the other without ever landing inside.

Take fac as 15 and a game running at 30 frames per second, which makes each step 0.5. With the player at x 0 and the projectile at x 0.25, the present lines subtract 0.5 and give -0.25. That is outside the zone on the far side, so the next frame adds 0.5 and the projectile is back at 0.25. A single frame of 0.1 seconds is cruder still: from x 1 the step of 1.5 ends at -0.5. At 60 frames per second the step is 0.25 and the zone does its job.

The homing has no zone at all, and its comment openly accepts that the projectile can pass the target's coordinate by up to a frame's step and come back. The only way to stop is for the two floats to be exactly equal, which will almost never happen by chance. With speed at 6 and 30 frames per second the step is 0.2, so against an enemy at x 10 a projectile at 10.05 goes to about 9.85 and then returns to about 10.05. A faster frame rate shrinks the swing but does not end it.

What I want is a step that covers the usual distance when there is room for it and ends on the target's coordinate when there is not. Mathf.MoveTowards does exactly this for a single float: it moves the current value towards the target by at most the given amount and returns the target itself once the gap is within that amount. It belongs to UnityEngine, which the file already uses, so no new import is needed.

It also takes care of direction, so the greater and lesser branches on each axis merge into one. That appeals to me beyond the brevity. Today the two branches differ only by a plus or a minus sign, and a limit written into each by hand would mean eight places to keep consistent across the two walks. With one call per axis, the rate and the target coordinate are each stated once, and there is no sign left to get wrong.

Widening the zone around the player would be the smaller change for the return, but it only shifts the frame time at which the trouble begins, and it would make the projectile stop visibly further away on fast machines. Giving the homing a zone of its own has the same weakness, and would also leave the projectile sitting slightly off an enemy it is meant to hit. Limiting the step deals with the cause at every frame length.

Vector3.MoveTowards on the whole position is tempting too, but it would change how the projectile travels. At present x and z each move at the full rate, so a diagonal approach covers ground faster than the rate itself, and the comment on the return says as much. A combined move would slow those diagonals and would pull y towards the target as well, unless I took care to exclude it. Working per axis keeps the path and pace that players already know.

I am keeping the zone around the player. It still decides when the return leaves an axis alone, so a player drifting by a tenth of a unit does not drag the projectile along. What changes is its duty: it no longer has to prevent the back-and-forth, because the limit on the step does. Its comment therefore has to say both things, and the homing comment has to stop describing an overshoot that no longer occurs.

Running the examples through the new behaviour, the return at x 0.25 with a step of 0.5 lands on 0, and on the next frame the difference is inside the zone, so that axis rests. The 0.1 second frame from x 1 also ends on 0 instead of -0.5. The homing projectile at 10.05 lands on 10, and the inequality test on that axis then skips it for as long as the enemy keeps that x. From x 20 the same homing step gives 19.8, as it does today.

A few edges deserve a look. If Time.deltaTime is zero, the allowed distance is zero and the coordinate stays put, as it does now. If the target moves between frames, its position is read afresh each time, so the limit always applies to where it currently is. A step that would have crossed the player's coordinate but still finished inside the zone now finishes on the coordinate itself, a shift of less than 0.2 units.

There is one limit to what this promises. It governs only the distance these walks add to the position themselves. While homing, a projectile that still has rigidbody velocity can probably be carried past the enemy by physics, and the walk then pulls it back by no more than the gap. That seems right to me, since cancelling the velocity would alter how shots fly. Landing exactly on the player's coordinate may also make contact more likely, so the collision setup for the two should be checked.

For a test, I would hold the frame rate at a low value through Time.captureFramerate and record positions over several frames. The return should never change sides relative to a stationary player, on either axis and from either direction, and should then stay still. The homing should reach a stationary enemy's x and z and hold them, with velocity at zero so that physics does not blur the result. A third case should start far away and confirm that one frame still covers exactly rate times frame time.

@@ -167,8 +167,9 @@
                     // The return steps x and z separately at fac each, so a diagonal return covers
                     // ground faster than fac.
                     plya = GameObject.FindGameObjectWithTag("Player");
-                    // A 0.2 dead zone on each axis stops the projectile from stepping back and
-                    // forth across the player's coordinate.
+                    // Inside a 0.2 dead zone on each axis the projectile is left where it is.
+                    // Outside it, each step is cut short at the player's coordinate, so a step
+                    // wider than the zone on a long frame cannot jump across and back.
                     if (transform.position.x - plya.transform.position.x >
                         -0.2f && transform.position.x - plya.transform.position.x <
                         0.2f)
@@ -176,24 +177,11 @@
                     }
                     else if (transform.position.x != plya.transform.position.x)
                     {
-                        if (transform.position.x > plya.transform.position.x)
-                        {
-                            var cachedTransform = transform;
-                            var vec = cachedTransform.position;
-                            vec.x =
-                                transform.position.x -
-                                fac*Time.deltaTime;
-                            cachedTransform.position = vec;
-                        }
-                        else
-                        {
-                            var cachedTransform1 = transform;
-                            var vec1 = cachedTransform1.position;
-                            vec1.x =
-                                transform.position.x +
-                                fac*Time.deltaTime;
-                            cachedTransform1.position = vec1;
-                        }
+                        var cachedTransform = transform;
+                        var vec = cachedTransform.position;
+                        vec.x = Mathf.MoveTowards(vec.x,
+                            plya.transform.position.x, fac*Time.deltaTime);
+                        cachedTransform.position = vec;
                     }
                     if (transform.position.z - plya.transform.position.z >
                         -0.2f &&
@@ -203,24 +191,11 @@
                     }
                     else if (transform.position.z != plya.transform.position.z)
                     {
-                        if (transform.position.z > plya.transform.position.z)
-                        {
-                            var cachedTransform2 = transform;
-                            var vec2 = cachedTransform2.position;
-                            vec2.z =
-                                transform.position.z -
-                                fac*Time.deltaTime;
-                            cachedTransform2.position = vec2;
-                        }
-                        else
-                        {
-                            var cachedTransform3 = transform;
-                            var vec3 = cachedTransform3.position;
-                            vec3.z =
-                                transform.position.z +
-                                fac*Time.deltaTime;
-                            cachedTransform3.position = vec3;
-                        }
+                        var cachedTransform1 = transform;
+                        var vec1 = cachedTransform1.position;
+                        vec1.z = Mathf.MoveTowards(vec1.z,
+                            plya.transform.position.z, fac*Time.deltaTime);
+                        cachedTransform1.position = vec1;
                     }
                 }
             }
@@ -317,52 +292,24 @@
             // comparison is true for a destroyed object, so a killed target stops the homing.
             if (timer > fdist && closestEnemy != null)
             {
-                // x and z are stepped independently at speed per second with no dead zone, so the
-                // projectile can pass the target's coordinate by up to one frame's step and come
-                // back the next frame.
+                // x and z are stepped independently at speed per second. Each step is cut short at
+                // the target's coordinate, so a step longer than the remaining gap lands on it
+                // instead of swinging past and coming back the next frame.
                 if (transform.position.x != closestEnemy.transform.position.x)
                 {
-                    if (transform.position.x >
-                        closestEnemy.transform.position.x)
-                    {
-                        var cachedTransform4 = transform;
-                        var vec4 = cachedTransform4.position;
-                        vec4.x =
-                            transform.position.x -
-                            speed*Time.deltaTime;
-                        cachedTransform4.position = vec4;
-                    }
-                    else
-                    {
-                        var cachedTransform5 = transform;
-                        var vec5 = cachedTransform5.position;
-                        vec5.x =
-                            transform.position.x +
-                            speed*Time.deltaTime;
-                        cachedTransform5.position = vec5;
-                    }
+                    var cachedTransform2 = transform;
+                    var vec2 = cachedTransform2.position;
+                    vec2.x = Mathf.MoveTowards(vec2.x,
+                        closestEnemy.transform.position.x, speed*Time.deltaTime);
+                    cachedTransform2.position = vec2;
                 }
                 if (transform.position.z != closestEnemy.transform.position.z)
                 {
-                    if (transform.position.z >
-                        closestEnemy.transform.position.z)
-                    {
-                        var cachedTransform6 = transform;
-                        var vec6 = cachedTransform6.position;
-                        vec6.z =
-                            transform.position.z -
-                            speed*Time.deltaTime;
-                        cachedTransform6.position = vec6;
-                    }
-                    else
-                    {
-                        var cachedTransform7 = transform;
-                        var vec7 = cachedTransform7.position;
-                        vec7.z =
-                            transform.position.z +
-                            speed*Time.deltaTime;
-                        cachedTransform7.position = vec7;
-                    }
+                    var cachedTransform3 = transform;
+                    var vec3 = cachedTransform3.position;
+                    vec3.z = Mathf.MoveTowards(vec3.z,
+                        closestEnemy.transform.position.z, speed*Time.deltaTime);
+                    cachedTransform3.position = vec3;
                 }
             }
         }
